Entity keys only match when both sides hold their values in exactly the same form. A key given as an int does not match the same entity's key held as a long, and two binary keys with identical bytes never match unless they share one array. Lookups of tracked entities then miss instances that are already there. Keys should match when their integers are numerically equal or their binary values have the same content, alone or inside a composite key, with hash codes that agree. The text of a binary key should show its bytes in hex, not the array's type name.

The comparison of a single key value ends in left.Equals(right) once the nulls are dealt with. That hands the decision to whatever runtime type the boxed left value has. For strings, Guids and dates this is what I want. For integers and byte arrays it is not, because their Equals answers a narrower question than "do these identify the same row".

Integers are the commoner case. Int64.Equals(object) returns true only if the argument is itself a boxed long, and the other integer types behave likewise. So a key of 5 held as an int and a key of 5 held as a long are different keys today, although no database would treat them as different values for one key column.

Arrays do not override Equals at all, so two byte[] values are equal only when they are the same object. A binary key read from an entity and a binary key typed in by a caller are practically never the same object, which means such a key does not match anything but itself.

This matters because of how the context uses the class. It builds one EntityKey from the key it is asked for and others from entity.GetKey, then compares them with Equals to find a tracked instance. The first value has whatever type the caller wrote, often a plain int literal, while the second probably has the type of the mapped property. A mismatch there does not fail loudly; the tracked instance is simply not found.

One option is to convert the requested key to the mapped property type before building the EntityKey. That would need mapping knowledge this class does not have, would have to be repeated wherever a key is built, and would do nothing for byte arrays. Deciding what counts as the same value belongs with the key, so I put it in the per-value comparison.

Another option is to normalise in the constructor and store the result. I reject that because Value hands out what was passed in, and code reading it may cast to the original type. Turning an int into a long there would break an unboxing cast. Normalising only while comparing and hashing leaves Value alone, at the cost of a small boxing allocation for integers on each comparison, which I accept.

For integers I widen everything to long: sbyte, byte, short, ushort, int, uint, and ulong as long as it is no greater than long.MaxValue. A ulong above that stays a ulong, and no signed value can equal it anyway, so nothing is lost. After widening, the ordinary Equals gives the numeric answer, and the relation stays symmetric and transitive because each value has exactly one normal form.

I deliberately stop at integers. Decimal, double, enums, chars and numeric strings keep their own Equals. A decimal 5 against an int 5 is arguable, but it brings in scale and rounding questions, and treating the string "5" as the number 5 would be guessing. A boxed enum does not match the int pattern, so enum keys still compare as enums.

The hash has to move together with equality, otherwise two equal keys could land in different buckets. Integers show why this is easy to miss. The int 5 and the long 5 happen to hash alike already, but the int -1 hashes to -1 while the long -1 folds its two halves together and hashes to 0. Hashing the widened value makes both give 0. Non-negative ints keep the hash contribution they have now, since the upper half of the long is zero.

Byte arrays need a content hash, because the inherited one depends on object identity. I do not reuse the shift by five that combines the parts of a composite key: over a 16-byte value, the early bytes would be pushed out of the 32 bits entirely, and keys sharing a suffix would collide. Multiplying by 31 and adding each byte keeps all of them contributing. It has to run unchecked, since overflow is expected and the project might compile with overflow checks on.

Take two separate arrays that both hold 01 A0. At present left.Equals(right) is false and the hash codes are unrelated. With the new comparison the lengths agree, both bytes agree, and the result is true. The hash starts at 17, becomes 528 after the first byte and 16528 after the second, for either array. An int 5 against a long 5 goes from false to true the same way, while 5 against 6 stays false.

ToString has the same blind spot. Appending value.ToString() for a byte array writes System.Byte[], so every binary key of an entity type reads the same, in a composite key as well. Writing 0x01A0 for the example makes the text useful and keeps it consistent with equality: keys with the same bytes produce the same text. Integers need nothing here, as 5 prints as 5 whatever its width. All other values still go through their own ToString.

Some edges stay as they are. The null handling ahead of the comparison is untouched, so two nulls match and a null never matches a value. A null part inside a composite key still makes the hash and the text throw, because the new helpers dereference it just as the present calls do; that is a separate question. Two empty byte arrays now match, and their text is 0x. One new consequence is that a binary key's hash follows its content, so altering the array while the key sits in a hashed collection would lose it. That is already true of the parts of a composite key, and key values should not be altered in place anyway.

Tests should pin down int against long for 5 and for -1, checking both equality and hash code, and a ulong above long.MaxValue against a negative long, which must not match. For binary values they should cover equal content in separate arrays, a difference in one byte, a difference in length, and a binary part inside a composite key next to an integer of another width. One test should check the hex text, and one should confirm that Value still returns the very object that was passed in.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a unique key for an entity.
     /// </summary>
+    /// <remarks>
+    /// Key values match by what they identify, not by how they happen to be held: integers of
+    /// different widths match when they are numerically equal, and binary values match when they
+    /// hold the same bytes. All other values match through their own Equals.
+    /// </remarks>
     internal class EntityKey
     {
         /// <summary>
@@ -47,14 +52,14 @@
         /// <returns>A string representing this entity key.</returns>
         public override string ToString()
         {
-            // Formats as type:value or type:v1,v2 for composite keys.
+            // Formats as type:value or type:v1,v2 for composite keys, with binary values in hex.
             StringBuilder builder = new StringBuilder(type.ToString()).Append(':');
             // handle the case that contains a set of keys
             if (value is object[] values)
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    builder.Append(values[i].ToString()).Append(',');
+                    builder.Append(FormatOneValue(values[i])).Append(',');
                 }
 
                 // Removes the trailing comma, with nothing to remove for an empty array.
@@ -62,7 +67,7 @@
             }
             else
             {
-                builder.Append(value.ToString());
+                builder.Append(FormatOneValue(value));
             }
             return builder.ToString();
         }
@@ -124,12 +129,12 @@
                 {
                     // Shift and xor make the hash depend on element order, matching the ordered
                     // comparison in Equals.
-                    hash = (hash << 5) ^ values[i].GetHashCode();
+                    hash = (hash << 5) ^ HashOneValue(values[i]);
                 }
             }
             else if (value != null)
             {
-                hash = (hash << 5) ^ value.GetHashCode();
+                hash = (hash << 5) ^ HashOneValue(value);
             }
 
             return hash;
@@ -143,7 +148,88 @@
                 return left == null && right == null;
             }
 
-            return left.Equals(right);
+            // Arrays only equal themselves, so binary values are compared by content.
+            if (left is byte[] leftBytes && right is byte[] rightBytes)
+                return EqualBytes(leftBytes, rightBytes);
+
+            return Normalize(left).Equals(Normalize(right));
+        }
+
+        private static bool EqualBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; ++i)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a hash code that is the same for any two key values that EqualOneValue treats as equal.
+        /// </summary>
+        private static int HashOneValue(object part)
+        {
+            if (part is byte[] bytes)
+            {
+                // Multiplying by an odd number keeps every byte in the result, where a plain shift
+                // would push the early bytes of a long value out of it.
+                int hash = 17;
+                unchecked
+                {
+                    for (int i = 0; i < bytes.Length; ++i)
+                    {
+                        hash = hash * 31 + bytes[i];
+                    }
+                }
+
+                return hash;
+            }
+
+            return Normalize(part).GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the text of one key value, writing binary values as 0x followed by their bytes in hex.
+        /// </summary>
+        private static string FormatOneValue(object part)
+        {
+            if (part is byte[] bytes)
+            {
+                StringBuilder builder = new StringBuilder("0x", 2 + bytes.Length * 2);
+                for (int i = 0; i < bytes.Length; ++i)
+                {
+                    builder.Append(bytes[i].ToString("X2"));
+                }
+
+                return builder.ToString();
+            }
+
+            return part.ToString();
+        }
+
+        /// <summary>
+        /// Widens integers to long so that their width does not affect equality or hashing.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static object Normalize(object part)
+        {
+            return part switch
+            {
+                sbyte n => (long)n,
+                byte n => (long)n,
+                short n => (long)n,
+                ushort n => (long)n,
+                int n => (long)n,
+                uint n => (long)n,
+                // A larger ulong has no long counterpart and can only equal another ulong.
+                ulong n when n <= long.MaxValue => (long)n,
+                _ => part
+            };
         }
     }
 }
